The enemy portrait bars break whenever an enemy has a maximum health or heat of zero. Every fill divides by the maximum, so the sliders are given NaN or infinity, which leaves the bar drawn wrongly instead of simply empty. Units with no real heat pool probably hit this case. The health and heat bars also repeat the same light/dark comparison twice, in two almost identical blocks. The bars should show empty for a zero or negative maximum and never receive a non-finite value. Normal enemies must look exactly as they do now.

RefreshHealthAndHeatOnPortraits sets four sliders from two current/preview pairs. For health it compares CurrentHealth with CurrentHealthPreview. It puts the smaller ratio on lightHealthBar and the larger on darkHealthBar, with both divided by MaxHealth. The heat section repeats this with CurrentHeat, CurrentHeatPreview and MaxHeat. The doc comment already admits the weak spot: "A zero maximum gives a non-finite float." Nothing handles that case, so whatever the division produces goes straight into Slider.value.

The two non-finite results behave differently in a slider. Infinity is clamped to the slider's maximum, so a preview above zero against a zero maximum shows a full dark bar for something that has no pool. NaN gets through the slider's own clamp, because NaN fails both comparisons, and the fill image is then laid out from a NaN value. Take MaxHeat 0 with CurrentHeat 0 and CurrentHeatPreview 0. The else branch runs and both heat bars get 0/0, which is NaN. With CurrentHeat 0 and CurrentHeatPreview 5, the first branch gives the light bar NaN and the dark bar positive infinity. Neither result is a sensible picture of "this unit has no heat."

The fix belongs where the ratio is computed, not where the entity is built. The panel is the part that turns a count into a slider fill, so it should decide what a meaningless ratio looks like on screen. An empty bar is the honest answer for a maximum of zero or less. I also treat a NaN amount or maximum the same way, because any NaN in the division ends up as NaN in the slider.

Both bar pairs need the same logic, so I move it into one routine. It takes the two sliders, the current amount, the preview amount and the maximum. A second small routine turns one amount into a fill. I choose this over patching each of the four divisions in place. Four separate guards would double the duplication that already exists, and a future fix could easily land in the health branch and miss the heat branch. The call sites then state only which sliders go with which entity values. The Portuguese comments that explained the two branches disappear together with the branches. One English summary on the helper replaces them.

Within the helper I compute both fills first and give the light bar the minimum and the dark bar the maximum. That matches the old branching. Dividing by a positive maximum keeps the order of the two amounts, so "current less than preview" chooses the same bar as "current fill less than preview fill". When the two are equal, the old else branch wrote the same value to both bars, and min and max do the same. For MaxHealth 100, current 40 and preview 70, the old code gives light 0.4 and dark 0.7. The new code computes 0.4 and 0.7, then Min and Max give the same 0.4 and 0.7. The example in the doc comment therefore still holds, and I keep it.

I also clamp each fill to the 0 to 1 range. The old code could pass values outside that range, for example a lethal preview below zero or an overheal preview above the maximum. The sliders probably run from 0 to 1 already, since every value written to them is a fraction, so the slider would have clamped those values itself. Clamping first therefore probably changes nothing visible. It does mean the min/max step works on the values that are actually drawn, and it makes the "never non-finite" promise hold whatever range the sliders are set to. As an example, health 40 with a preview of −10 and MaxHealth 100 used to give light −0.1 and dark 0.4. Now it gives light 0 and dark 0.4, which is the same picture on a 0 to 1 slider.

The entity properties keep their explicit float casts at the call site, as the old divisions had them. That way the helper takes floats whether the entity stores these values as integers or as floats, and I don't have to depend on implicit conversions I can't confirm. Mathf is already available through the UnityEngine import and float.IsNaN is standard, so no new using line is needed.

The multiplier text line and Init stay as they are. The only callers reach this code through Init, for example UIManager calling Init with the enemy shown in the panel, and Init still calls RefreshHealthAndHeatOnPortraits with the same name and signature. Both new members are private, so nothing outside the panel can depend on them. The summary comment has to change because its last sentence becomes false. It will now say that a maximum of zero or less shows empty bars and that every fill stays between 0 and 1.

Edge cases worth pinning down in a test: a maximum of exactly zero, with the current and preview amounts both zero and then different, should leave all affected sliders at 0 and never NaN. A negative maximum should behave the same. Normal cases should match the old output, with the preview above the current value, below it, and equal to it. A preview past either end of the range should clamp to 0 or 1. Heat and health should also be checked separately, so that a zero MaxHeat empties the heat bars and leaves the health bars correct.

One limit remains that I am leaving alone on purpose. A zero maximum now shows empty bars, but the bars are not hidden. Hiding them for units without heat would be a layout decision rather than a correctness fix. It would also need knowledge of the prefab that the panel probably should not assume.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Light bar always shows the smaller of current and preview, dark bar the larger. With
-    /// MaxHealth 100, current 40 and preview 70, light is 0.4 and dark 0.7. A zero maximum gives a
-    /// non-finite float.
+    /// MaxHealth 100, current 40 and preview 70, light is 0.4 and dark 0.7. A maximum of zero or
+    /// less shows both bars of that pair empty instead of passing a non-finite float to the
+    /// slider, and every fill is kept between 0 and 1.
     /// </summary>
     public void RefreshHealthAndHeatOnPortraits()
     {
@@ -69,27 +70,37 @@
         enemyCurrentMultiplierText.SetText("x" + myEnemyEntity.HeatedStateExtraDamageReceivedMultiplier.ToString("F1"));
 
         //health
-        if (myEnemyEntity.CurrentHealth < myEnemyEntity.CurrentHealthPreview)//se for verdadeiro o valor da barra clara sera baseado no CurrentHealth e da escura sera o maximo
+        SetBarPair(lightHealthBar, darkHealthBar, (float)myEnemyEntity.CurrentHealth, (float)myEnemyEntity.CurrentHealthPreview, (float)myEnemyEntity.MaxHealth);
+        //heat
+        SetBarPair(lightHeatBar, darkHeatBar, (float)myEnemyEntity.CurrentHeat, (float)myEnemyEntity.CurrentHeatPreview, (float)myEnemyEntity.MaxHeat);
+    }
+
+    /// <summary>
+    /// Fills a light/dark pair from a current and a preview amount. The light bar takes the
+    /// smaller fill and the dark bar the larger, so the gap between them is the previewed change
+    /// in either direction.
+    /// </summary>
+    private void SetBarPair(Slider lightBar, Slider darkBar, float current, float preview, float maximum)
+    {
+        float currentFill = GetBarFill(current, maximum);
+        float previewFill = GetBarFill(preview, maximum);
+
+        lightBar.value = Mathf.Min(currentFill, previewFill);
+        darkBar.value = Mathf.Max(currentFill, previewFill);
+    }
+
+    /// <summary>
+    /// Fraction of maximum in the 0..1 range. A maximum of zero or less, or a NaN input, gives 0
+    /// so the slider never receives NaN or infinity.
+    /// </summary>
+    private float GetBarFill(float amount, float maximum)
+    {
+        if (maximum <= 0f || float.IsNaN(amount) || float.IsNaN(maximum))
         {
-            lightHealthBar.value = (float)myEnemyEntity.CurrentHealth / (float)myEnemyEntity.MaxHealth;
-            darkHealthBar.value = (float)myEnemyEntity.CurrentHealthPreview / (float)myEnemyEntity.MaxHealth;
+            return 0f;
         }
-        else //senao faz o contrario, a barra escura e baseada no CurrentHealth
-        {
-            lightHealthBar.value = (float)myEnemyEntity.CurrentHealthPreview / (float)myEnemyEntity.MaxHealth;
-            darkHealthBar.value = (float)myEnemyEntity.CurrentHealth / (float)myEnemyEntity.MaxHealth;
-        }
-        //heat
-        if (myEnemyEntity.CurrentHeat < myEnemyEntity.CurrentHeatPreview)//se for verdadeiro o valor da barra clara sera baseado no CurrentHeat e da escura sera o maximo
-        {
-            lightHeatBar.value = (float)myEnemyEntity.CurrentHeat / (float)myEnemyEntity.MaxHeat;
-            darkHeatBar.value = (float)myEnemyEntity.CurrentHeatPreview / (float)myEnemyEntity.MaxHeat;
-        }
-        else //senao faz o contrario, a barra escura e baseada no CurrentHeat
-        {
-            lightHeatBar.value = (float)myEnemyEntity.CurrentHeatPreview / (float)myEnemyEntity.MaxHeat;
-            darkHeatBar.value = (float)myEnemyEntity.CurrentHeat / (float)myEnemyEntity.MaxHeat;
-        }
+
+        return Mathf.Clamp01(amount / maximum);
     }
 
 }
